The spawn buttons only check that a pet kind is owned and that the total companion count is below the number of pets owned. They never check whether a pet of that kind is already out. A player who owns a pig and a sheep can spawn two pigs, and the limit then blocks the sheep they actually bought. We want an optional setting that allows only one living pet of each kind at a time. While it is on, pressing a kind's button again does nothing until that pet dies or is gone. With the setting off, spawning must behave exactly as it does now.

Each of the four spawn methods rereads its ownership key and `TotallPetsOwned` from PlayerPrefs. It then spawns when `CurrentCompanions < TotalAllowedCompanions` and the ownership value equals 1. `TotalAllowedCompanions` is just the number of pets owned, so the limit counts pets in general and not pets of a kind. `PetsCheck` caps the stored total at 4 because there are four animal types, which suggests the design means one of each. The spawn paths do not enforce that.

Take a save where `OwnsPig` and `OwnsSheep` are 1 and `TotallPetsOwned` is 2. Today the first `SpawnPig` puts a pig out and `CurrentCompanions` becomes 1. A second `SpawnPig` passes the same test, 1 < 2, and spawns another pig, so the count is 2. `SpawnSheep` then fails the limit check and nothing appears. It also shows no message, because the "don't own" text only appears when `OwnsSheep == 0`. The player ends up with two pigs, no sheep, and no explanation.

I am adding this as an opt-in public bool, `OnePetOfEachKind`, which defaults to false. Some players may like being able to call several copies of one animal. Existing scenes and the current startup path, which spawn one pig or one of several kinds, also have to keep getting what they get today. When the flag is false, the new check has to be a no-op, so every spawn condition stays logically identical.

The main question is how to know that a pet of a kind is still "out". `PetsList` holds every spawned pet, but it does not record kind. I could match on the instance name, but instantiated clones get a "(Clone)" suffix and that kind of string matching is brittle. The list is also not a reliable picture of who is alive. The `RemoveAI` summary says a dead pet's entry stays until `CheckPetList` removes it, and that only happens when something calls it. The delayed path waits 2 seconds.

So I keep one private reference per kind: `ActivePig`, `ActiveSheep`, `ActiveChicken` and `ActiveGoat`. Each one is set to the instance that was just spawned, right after `Instantiate`. A small private helper, `CanSpawnKind`, returns `!OnePetOfEachKind || activePet == null`. Each spawn condition gains `&& CanSpawnKind(ActiveX)`. Unity's overloaded `== null` is true for destroyed objects, which the `CheckPetList` comment already relies on. That means a pet removed by some other route than death, such as a scene cleanup, frees its slot without any extra work.

Death needs its own handling. Emerald AI probably leaves the dead body in the scene for a while, so the reference would not compare equal to null right away. The existing listener only calls `RemoveAI()`. I am turning it into a block lambda that still calls `RemoveAI()` first, so the count behaviour is unchanged. It then clears the kind's reference. It clears it only when the tracked reference is still this same instance (`ActivePig == PetPig`). Without that guard, this case goes wrong: a player spawns two pigs with the flag off, turns it on, and the older pig dies. The older pig's death would clear the slot while the newer pig is still alive, and a duplicate could follow. With the guard, only the newest pig of a kind releases the slot.

I considered a plain bool per kind, such as a "pig is out" flag, instead of an object reference. A bool cannot notice a pet being destroyed without firing `DeathEvent`, so it could lock a kind forever. The reference costs nothing extra and covers both ways a pet can leave.

When the new check blocks a spawn, nothing happens and no message changes. This matches what the code already does when the owned pet is refused by the total limit. The pig method's comment says nothing spawns and the message is left as it was. I am extending that comment to mention this case, because it would otherwise be incomplete. Turning on `MsgText` would be wrong here, since that text tells the player they don't own the pet. The sheep, chicken and goat methods are documented as "same steps as SpawnPig", and they get the identical change with their own reference, so that summary stays accurate.

Here is the example again with the flag on. The first `SpawnPig` spawns a pig, sets `ActivePig`, and raises `CurrentCompanions` to 1. The second `SpawnPig` sees `CanSpawnKind(ActivePig)` return false, so the count stays at 1 and nothing is added to `PetsList`. `SpawnSheep` then passes 1 < 2 and spawns the sheep, and the count becomes 2. When the pig later fires `DeathEvent`, the count drops to 1 and `ActivePig` becomes null, so `SpawnPig` works again. With the flag off, the same sequence produces two pigs as before.

Everything else stays the same in both modes: the order of the steps inside a successful spawn, the sound, the list add, and the Stay/Follow button logic. The new reference assignment sits right after `Instantiate`, before the listener is attached. That order lets the lambda compare against a value that is already set. The follow, stay and truck methods iterate `PetsList` and never touch the per-kind references, and they do not need to.

One edge case remains: a save where `TotallPetsOwned` is larger than the number of kinds owned. With the flag on, the total limit may then never be reached, because each owned kind can only be out once. That is the intended outcome, since one of each is all the player bought. A toggle in the middle of a session is handled by the same-instance guard described above.

Tests should cover three things. First, two `SpawnPig` calls with the flag on leave one pig in `PetsList` and still allow a `SpawnSheep` when two pets are owned. Second, with the flag off, two calls still produce two pigs. Third, invoking a pet's `DeathEvent`, or destroying the pet, lets that kind spawn again. The existing suite, which spawns a sheep, a goat and a chicken once each, should pass unchanged.

@@ -64,6 +64,15 @@
     public GameObject PetsFollowButton;
     public bool StayHere;
 
+    //Only Allow One Pet Of Each Kind Out At A Time. Off Keeps The Old Behaviour.
+    public bool OnePetOfEachKind;
+
+    //The Pet Of Each Kind Currently Out, Checked When OnePetOfEachKind Is On
+    private GameObject ActivePig;
+    private GameObject ActiveSheep;
+    private GameObject ActiveChicken;
+    private GameObject ActiveGoat;
+
     void Start()
     {//When opening the game, have the pets load and listen
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install owns no pets and may
@@ -103,15 +112,26 @@
         TotallPetsOwned = PlayerPrefs.GetInt("TotallPetsOwned");
         TotalAllowedCompanions = TotallPetsOwned;
         //Run a check to see if the current companions is less than the amount allowed.
-        if (CurrentCompanions < TotalAllowedCompanions && OwnsPig == 1)
+        // With OnePetOfEachKind on, a pig that is already out blocks a second one.
+        if (CurrentCompanions < TotalAllowedCompanions && OwnsPig == 1 && CanSpawnKind(ActivePig))
         {
             //Disable msgText
             MsgText.GetComponent<Text>().enabled = false;
             //Spawn a new companion in front of the player.
             GameObject PetPig = Instantiate(CompanionAIObjectPig, player.transform.position + player.transform.forward * 5 + Random.insideUnitSphere * 2, Quaternion.identity);
+            //Remember This Pig So Another Is Not Spawned While It Is Out
+            ActivePig = PetPig;
 
             //Add a listener to the DeathEvent so we can keep track.
-            PetPig.GetComponent<Emerald_AI>().DeathEvent.AddListener(() => RemoveAI());
+            PetPig.GetComponent<Emerald_AI>().DeathEvent.AddListener(() =>
+            {
+                RemoveAI();
+                //Free The Pig Slot Only If This Is Still The Tracked Pig
+                if (ActivePig == PetPig)
+                {
+                    ActivePig = null;
+                }
+            });
             //Add to the count of spawned companions.
             CurrentCompanions++;
             //Play Animal Sound
@@ -129,7 +149,8 @@
             }
         }
         // Only a stored 1 counts as owned. The message shows only for 0. When the pet is owned but
-        // the limit is reached, nothing spawns and the message is left as it was.
+        // the limit is reached, or OnePetOfEachKind is on and a pig is already out, nothing spawns
+        // and the message is left as it was.
         if (OwnsPig == 0)
         {//Tell Player They Don't Own Pet
             MsgText.GetComponent<Text>().enabled = true;
@@ -146,14 +167,24 @@
         TotallPetsOwned = PlayerPrefs.GetInt("TotallPetsOwned");
         TotalAllowedCompanions = TotallPetsOwned;
         //Run a check to see if the current companions is less than the amount allowed.
-        if (CurrentCompanions < TotalAllowedCompanions && OwnsSheep == 1)
+        if (CurrentCompanions < TotalAllowedCompanions && OwnsSheep == 1 && CanSpawnKind(ActiveSheep))
         {
             //Disable msgText
             MsgText.GetComponent<Text>().enabled = false;
             //Spawn a new companion in front of the player.
             GameObject PetSheep = Instantiate(CompanionAIObjectSheep, player.transform.position + player.transform.forward * 5 + Random.insideUnitSphere * 2, Quaternion.identity);
+            //Remember This Sheep So Another Is Not Spawned While It Is Out
+            ActiveSheep = PetSheep;
             //Add a listener to the DeathEvent so we can keep track.
-            PetSheep.GetComponent<Emerald_AI>().DeathEvent.AddListener(() => RemoveAI());
+            PetSheep.GetComponent<Emerald_AI>().DeathEvent.AddListener(() =>
+            {
+                RemoveAI();
+                //Free The Sheep Slot Only If This Is Still The Tracked Sheep
+                if (ActiveSheep == PetSheep)
+                {
+                    ActiveSheep = null;
+                }
+            });
             //Add to the count of spawned companions.
             CurrentCompanions++;
 
@@ -185,14 +216,24 @@
         TotallPetsOwned = PlayerPrefs.GetInt("TotallPetsOwned");
         TotalAllowedCompanions = TotallPetsOwned;
         //Run a check to see if the current companions is less than the amount allowed.
-        if (CurrentCompanions < TotalAllowedCompanions && OwnsChicken == 1)
+        if (CurrentCompanions < TotalAllowedCompanions && OwnsChicken == 1 && CanSpawnKind(ActiveChicken))
         {
             //Disable msgText
             MsgText.GetComponent<Text>().enabled = false;
             //Spawn a new companion in front of the player.
             GameObject PetChicken = Instantiate(CompanionAIObjectChicken, player.transform.position + player.transform.forward * 5 + Random.insideUnitSphere * 2, Quaternion.identity);
+            //Remember This Chicken So Another Is Not Spawned While It Is Out
+            ActiveChicken = PetChicken;
             //Add a listener to the DeathEvent so we can keep track.
-            PetChicken.GetComponent<Emerald_AI>().DeathEvent.AddListener(() => RemoveAI());
+            PetChicken.GetComponent<Emerald_AI>().DeathEvent.AddListener(() =>
+            {
+                RemoveAI();
+                //Free The Chicken Slot Only If This Is Still The Tracked Chicken
+                if (ActiveChicken == PetChicken)
+                {
+                    ActiveChicken = null;
+                }
+            });
             //Add to the count of spawned companions.
             CurrentCompanions++;
             //Play Animal Sound
@@ -223,15 +264,25 @@
         TotallPetsOwned = PlayerPrefs.GetInt("TotallPetsOwned");
         TotalAllowedCompanions = TotallPetsOwned;
         //Run a check to see if the current companions is less than the amount allowed.
-        if (CurrentCompanions < TotalAllowedCompanions && OwnsGoat == 1)
+        if (CurrentCompanions < TotalAllowedCompanions && OwnsGoat == 1 && CanSpawnKind(ActiveGoat))
         {
             //Disable msgText
             MsgText.GetComponent<Text>().enabled = false;
             //Spawn a new companion in front of the player.
             GameObject PetGoat = Instantiate(CompanionAIObjectGoat, player.transform.position + player.transform.forward * 5 + Random.insideUnitSphere * 2, Quaternion.identity);
+            //Remember This Goat So Another Is Not Spawned While It Is Out
+            ActiveGoat = PetGoat;
 
             //Add a listener to the DeathEvent so we can keep track.
-            PetGoat.GetComponent<Emerald_AI>().DeathEvent.AddListener(() => RemoveAI());
+            PetGoat.GetComponent<Emerald_AI>().DeathEvent.AddListener(() =>
+            {
+                RemoveAI();
+                //Free The Goat Slot Only If This Is Still The Tracked Goat
+                if (ActiveGoat == PetGoat)
+                {
+                    ActiveGoat = null;
+                }
+            });
             //Add to the count of spawned companions.
             CurrentCompanions++;
             //Play Animal Sound
@@ -349,6 +400,16 @@
     }
 
     /// <summary>
+    /// True when a pet of a kind may be spawned. With OnePetOfEachKind off this is always true;
+    /// with it on, only when no pet of that kind is tracked as out. Unity's == null also counts a
+    /// destroyed pet as gone.
+    /// </summary>
+    private bool CanSpawnKind(GameObject activePet)
+    {
+        return !OnePetOfEachKind || activePet == null;
+    }
+
+    /// <summary>
     /// Only the count changes here. The dead pet's list entry stays until CheckPetList removes it.
     /// </summary>
     public void RemoveAI()
